A silenced player gets almost no sign of it. Once the attack's message fades, the card buttons still look usable but ignore every tap, and a tenth number reached in that time brings no item box and no explanation. A second, shorter silence also cuts a longer one short.

While a silence lasts during play, the player should see the seconds left whenever no other message is up, should not be offered cards that cannot fire, and should be told when an item is missed. Overlapping silences should keep the later end. When play stops, the silence should end too.

Silence is a single float today. GetSilenceAttack writes `time / 1000f` into silenceTime, Update takes the frame time off it, and UseCard and NumberTapped read it as a yes or no. The rule itself works: a silenced player cannot fire a card and gets no item box. What is missing is any link between that float and what the player sees, because Update does nothing at all when the value runs out.

The cards show the gap best. SetNumberData turns a button on when its card id is in activeCards, and the only later point in these places where a button changes is inside UseCard, after the shot is accepted. UseCard returns early while silenceTime is above zero, so a tap on a lit button during a silence has no effect and gives no answer. To the player that looks like a broken button or a lost tap.

The item box has a quieter version of the same problem. In NumberTapped the box is offered only when silenceTime is at or below zero, and the comment above it says that a tenth reached while silenced is skipped. Reaching 20 under a silence therefore looks exactly like reaching 19. The player is used to a box on each tenth and has no way to tell that the silence cost them one.

The third weakness is the plain assignment in GetSilenceAttack. Say a silence of 8000 ms lands and one second later another of 3000 ms arrives. Under the present line the remaining time goes from 7 seconds down to 3, so a second attack does the victim a favour. Taking the larger of what is left and what arrives keeps 7. A longer second silence, say 9000 ms in the same spot, gives 9 either way.

For the display I want to reuse lblStatus and not add a label. A new public UILabel would have to be wired up in every scene that uses this manager, and a scene that missed it would fail at run time. lblStatus is already the place for what has just happened to this player, and statusTime already says whether an event text is on it, so the countdown can fill the moments when the label is otherwise blank.

That makes the order of precedence important. Event texts such as an attack's name must win, since they are news and the countdown is only a state. So Update keeps the status timer as it is, and only when that timer is not running does a remaining silence write its seconds. When an event text expires in mid-silence, the label goes straight to the countdown in the same frame, with no blank frame between.

Take a silence of 5000 ms, and suppose its own message is given two seconds. Today the label shows the message, goes empty, and stays empty for the remaining three seconds. With the new lines it goes from the message to "Silenced 3", then "Silenced 2" and "Silenced 1", and then to empty as the silence ends. Rounding up means the player never sees a zero while still blocked, which is the same choice a rush clock would want.

For the buttons I want one answer to the question of whether a slot can fire, used by both the display and the guard. CardReady holds the conditions that UseCard tests now, apart from isGameStart: the slot is one of the two, no silence is running, the slot is unused and the card is active. ShowCards then sets each button from it. Had I only hidden the buttons inside GetSilenceAttack, the code that brings them back would need its own copy of the used and active checks, and the copies could drift apart.

The isGameStart test stays in UseCard and out of CardReady on purpose. SetNumberData shows the buttons at the deal, before play starts, and that should remain so. Keeping slot first in CardReady also matters, because an index above 1 must be turned away before cardUsed is read. The team battle passes the index of the tapped button in cardButton to UseCard, and that call works unchanged.

One difference at the deal follows from sharing the check. The present line in SetNumberData looks at the card id alone, whereas ShowCards also respects used slots and a running silence. If a deal ever arrived while a slot was already marked as used, its button would now stay hidden instead of lighting up for a card that UseCard refuses anyway. On a first deal with no silence the result is the same as today.

The missed item needs only a short message. I split the box condition so that the tenth, the boxTenth comparison and the empty hand are evaluated once; then a silence gives a status text and no silence gives the box as before. Reaching 20 with boxTenth at 10 during a silence now says so, and boxTenth stays at 10, so the skipping rule itself does not move. I leave the message out when n reaches lastNumber, because an item is of no use to someone who is finishing.

The end of play has to end the silence as well. StopPlay clears isGameStart, and without more work a countdown text could be left standing beside the finish, with the cards hidden until the timer ran down. Calling EndSilence there returns the buttons and clears the label, unless an event text is still on it. I guard the call with silenceTime above zero so that a round ending without a silence touches neither. A silence that arrives outside play still hides the cards for its length, but the seconds are only written while isGameStart is true.

A silence shorter than its own message is worth tracing too. With 1000 ms and a two-second message, the cards come back after one second while the message stays up, because EndSilence leaves the label alone when statusTime is still running. The status timer then clears it as usual, and no countdown ever appears. I find that acceptable, since the returning cards are the signal that matters.

Tests should pin down the overlap in both directions, 8000 then 3000 and 3000 then 8000, and the label moving from an event text to the seconds and then to empty. They should also check that a used card does not come back when a silence ends while an unused one does, and that finishing under a silence leaves no countdown behind. Nothing sent to the server changes. What still has to be checked is whether the server ever sends a silence of zero to lift one early, since taking the larger value would ignore it; the method's name suggests it is only ever an attack.

@@ -134,13 +134,20 @@
 
 	void Update () {
 		if (silenceTime > 0f)
+		{
 			silenceTime -= Time.deltaTime;
+			if (silenceTime <= 0f)
+				EndSilence();
+		}
+		// An event text goes first; the seconds of a silence fill the label once it has expired.
 		if (statusTime > 0f)
 		{
 			statusTime -= Time.deltaTime;
 			if (statusTime <= 0f)
-				lblStatus.text = string.Empty;
-		}
+				lblStatus.text = SilenceText();
+		}
+		else if (silenceTime > 0f)
+			lblStatus.text = SilenceText();
 		for (int i = 0; i < lblOtherStatus.Count; i++)
 		{
 			if (otherStatusTime[i] > 0f)
@@ -249,11 +256,11 @@
 			lblOtherNumber[i].text = used ? otherWait[others[i]].ToString() : string.Empty;
 			lblOtherStatus[i].text = string.Empty;
 		}
+		// A slot's button shows only for a card that can be fired, while its picture and stars are
+		// set for any card above 0.
+		ShowCards();
 		for (int slot = 0; slot < cardButton.Count && slot < 2; slot++)
 		{
-			// A slot's button shows only for an active card, while its picture and stars are set
-			// for any card above 0.
-			cardButton[slot].gameObject.SetActive(System.Array.IndexOf(activeCards, myCards[slot]) >= 0);
 			if (slot < cardInfo.Count && myCards[slot] > 0)
 			{
 				cardInfo[slot].sprite.spriteName = "monkey" + myCards[slot];
@@ -344,7 +351,12 @@
 		// A box comes at most once per tenth. With boxTenth 10 and no item held, reaching 20
 		// offers one. A tenth reached while holding an item or while silenced is skipped, and
 		// boxTenth is not updated.
-		if (n % 10 == 0 && n > boxTenth && itemKind == 0 && silenceTime <= 0f)
+		bool boxDue = n % 10 == 0 && n > boxTenth && itemKind == 0;
+		// The player is told why no box comes, except on the last number, where an item is of no
+		// use any more.
+		if (boxDue && silenceTime > 0f && n < lastNumber)
+			ShowStatus("Silenced: no item");
+		if (boxDue && silenceTime <= 0f)
 		{
 			boxTenth = n;
 			// An integer range that excludes its upper bound, so the kind is 1-9.
@@ -390,6 +402,10 @@
 		isGameStart = false;
 		isRush = false;
 		preState = 50;
+		// A silence ends with the play, so that its seconds do not stay on the label beside the
+		// finish.
+		if (silenceTime > 0f)
+			EndSilence();
 		numbers.SetCollider(false);
 		lblNextNumber.text = string.Empty;
 	}
@@ -460,14 +476,55 @@
 			ShowStatus(itemNames[kind - 1]);
 	}
 
+	/// <summary>
+	/// Whether the slot's card could be fired during play: an active card, not used yet, and no
+	/// silence running. The buttons and UseCard both go by this.
+	/// </summary>
+	bool CardReady(int slot)
+	{
+		return slot < 2 && silenceTime <= 0f && !cardUsed[slot] && System.Array.IndexOf(activeCards, myCards[slot]) >= 0;
+	}
+
+	/// <summary>
+	/// Shows the buttons of the cards that are ready and hides the others. Called whenever
+	/// something CardReady looks at has changed.
+	/// </summary>
+	void ShowCards()
+	{
+		for (int slot = 0; slot < cardButton.Count && slot < 2; slot++)
+			cardButton[slot].gameObject.SetActive(CardReady(slot));
+	}
+
+	/// <summary>
+	/// The status text of a running silence, in whole seconds rounded up; empty when there is
+	/// none or the game is not running.
+	/// </summary>
+	string SilenceText()
+	{
+		if (!isGameStart || silenceTime <= 0f)
+			return string.Empty;
+		return "Silenced " + Mathf.CeilToInt(silenceTime);
+	}
+
+	/// <summary>
+	/// Lifts the silence: the unused cards come back and the seconds leave the label.
+	/// </summary>
+	void EndSilence()
+	{
+		silenceTime = 0f;
+		ShowCards();
+		// An event text still on the label runs out on its own timer.
+		if (statusTime <= 0f)
+			lblStatus.text = string.Empty;
+	}
+
 	protected void UseCard(int slot)
 	{
 		// Each slot fires once a round and only while playing and not silenced.
-		if (!isGameStart || silenceTime > 0f || slot > 1 || cardUsed[slot] || System.Array.IndexOf(activeCards, myCards[slot]) < 0)
+		if (!isGameStart || !CardReady(slot))
 			return;
 		cardUsed[slot] = true;
-		if (slot < cardButton.Count)
-			cardButton[slot].gameObject.SetActive(false);
+		ShowCards();
 		SFSObject obj = new SFSObject();
 		obj.PutInt("313", slot);
 		obj.PutInt("310", Aim());
@@ -519,7 +576,11 @@
 
 	public void GetSilenceAttack(int userId, int targetId, int time, int unused)
 	{
-		silenceTime = time / 1000f;
+		// Of two silences that overlap, the one that ends later counts: with 7 s left, a new one
+		// of 3 s changes nothing.
+		silenceTime = Mathf.Max(silenceTime, time / 1000f);
+		// The cards cannot be fired until the silence is over, so their buttons go away.
+		ShowCards();
 		// Silence also takes away any item being held.
 		itemKind = 0;
 		itemBox.SetActive(false);
